In the criteria manager window, one stray click can lose work without a word. Delete removes the selected criterion at once, with no question asked, and closing the window after criteria were added or deleted says nothing about the library not having been saved. Please have Delete ask first, with No as the safe answer. When criteria were added or deleted since the last save, closing should offer to save the library, to close without saving, or to stay in the window. Tracking edits to a criterion's details is not part of this.

The window has two spots where a slip costs the user something and nothing on screen says so. `buttonDelete_Click` checks only that a criterion is selected and then calls `DeleteCriteria` straight away. `buttonSave_Click` is where this window calls `SaveCriteriaChanges` and sets `Saved`, so someone who presses New or Delete and then closes the window leaves without that call and is never told. Both gaps have the same cause: the window does not treat a change to the list of criteria as something worth a question.

For Delete, I put a yes/no question in front of the removal, using `MessageBox.Show` with `Globals.ApplicationTitle` as the caption, and I make No the default so that a reflexive Enter does no harm. I read `SelectedCriteria` once into a local before asking, so the criterion that was selected when the button was pressed is the one that goes. With nothing selected, the button still does nothing and asks nothing. I would like the question to name the criterion, but I would be guessing at a member of `Criteria` for that, so the text speaks of the selected criterion, which is probably highlighted in the list anyway.

For closing, I need to know whether the list has changed since the last save. `Saved` cannot answer that: it becomes true at the first save and stays true, and the host depends on that meaning, since the main window tests `window.Saved` after creating this window. A user who saves, then deletes another criterion, has `Saved` true and still has unsaved work. So I keep a separate private flag, `listChanged`, set after `AddNewCriteria` and after `DeleteCriteria`, and cleared by a save.

The question belongs in an override of `OnClosing`, because that covers the title bar button, Alt+F4 and any close button alike, and it is the point where closing can still be called off. It calls the base method first and respects a cancellation that is already in place. Yes saves and closes, No closes as today, and Cancel or Esc keeps the window open. Saving from there has to do exactly what the Save button does, including setting `Saved`, so both go through one small `SaveLibrary` method. The host probably shows the window modally and reads `Saved` afterwards, in which case a save made while closing is picked up like any other.

I considered warning about edits to the name, description or inputs as well. Those probably reach the criterion through bindings, and this window gets no dependable signal that a value was changed by the user and not merely shown on a new selection. A warning that fires wrongly would soon be clicked away, so I limit the question to additions and deletions, and its text says just that. A Yes still calls the same save as the button.

Two examples show the difference. A user selects a criterion, presses Delete by mistake and hits Enter: today the criterion is removed on the click; with the change the question appears, Enter answers No, `DeleteCriteria` is not called and `listChanged` stays false. Another user presses New, gets a criterion and closes the window: today it closes with `Saved` false and no message; with the change `listChanged` is true, the question appears, and Yes leaves `Saved` true before the window goes.

A few edges remain. Adding a criterion and deleting it again still leads to the question, which is harmless and simpler than comparing lists. If `SaveCriteriaChanges` throws, neither flag changes, so the window does not claim a save that failed. One thing still has to be checked by hand: text being typed in a detail box when the window is closed may not have been committed yet if its binding waits for the focus to leave.

A test or manual pass should pin down that answering No to Delete keeps the criterion, that closing right after opening or right after Save asks nothing, that save followed by delete asks again, and that Cancel leaves the window open with the flag still set, so the next close asks once more. The class summary also describes Delete and Save, so I bring it in line with the new questions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using GALDEVIOCommon;
@@ -10,13 +11,17 @@
 {
     /// <summary>
     /// Edits the criteria library: the selected criterion's name, description, grading, values
-    /// and inputs; New makes a criterion of a criteria plug-in, Delete removes one, and Save
-    /// writes the library. Saved tells the host to read the library again.
+    /// and inputs; New makes a criterion of a criteria plug-in, Delete removes one after asking,
+    /// and Save writes the library. Closing offers to save when criteria were added or deleted
+    /// since the last save. Saved tells the host to read the library again.
     /// </summary>
     public partial class CriteriaManagerWindow : Window
     {
         private readonly List<ISPACriteria> plugins;
         private readonly List<CriteriaFieldDefinition> fields;
+
+        // True while criteria added or deleted here have not been saved.
+        private bool listChanged;
 
         /// <summary>
         /// True once the library has been saved from this window.
@@ -66,21 +71,55 @@
             }
             Criteria criteria = CriteriaPluginManager.Instance.CreateCriteria(plugins[comboPlugins.SelectedIndex]);
             criteriaControl.AddNewCriteria(criteria);
+            listChanged = true;
             criteriaControl.SetSelection(criteria);
         }
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (criteriaControl.SelectedCriteria != null)
+            Criteria criteria = criteriaControl.SelectedCriteria;
+            if (criteria == null)
             {
-                criteriaControl.DeleteCriteria(criteriaControl.SelectedCriteria);
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show("Delete the selected criterion?", Globals.ApplicationTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                criteriaControl.DeleteCriteria(criteria);
+                listChanged = true;
             }
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveLibrary();
+        }
+
+        /// <summary>
+        /// Offers to save criteria added or deleted since the last save; Cancel keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !listChanged)
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show("Criteria were added or deleted since the last save. Save the library before closing?",
+                Globals.ApplicationTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveLibrary();
+            }
+            e.Cancel = answer == MessageBoxResult.Cancel;
+        }
+
+        private void SaveLibrary()
+        {
             criteriaControl.SaveCriteriaChanges();
             Saved = true;
+            listChanged = false;
         }
 
         /// <summary>
